The password reset screen handles busy state and failed requests badly. If sending the verification code fails with an exception, the busy flag stays set and the exception escapes the command. The update action never marks itself busy. Both buttons can be tapped again while a request is still running, which sends duplicate requests and can navigate back twice. While a request is pending, the screen should show itself as busy and refuse repeat taps. Afterwards it should always return to an idle state, and a failure should be shown in the same place as the service's own error messages.

Right now `SecurityCommand` sets `IsBusy = true`, awaits `APIService.EmailSecurityCode(Username)` and only then sets `IsBusy = false`. A comment in the lambda already says the weakness out loud: nothing resets the flag if the call throws. Both command lambdas are `async` delegates passed to `Command`, so they run as async void. An exception from the service does more than leave `IsBusy` stuck. It propagates out of the lambda with nothing to catch it, and on most platforms that takes the app down. When it does not, anything bound to `IsBusy`, such as an activity indicator, stays on for the rest of the page's life.

`UpdateCommand` has the opposite problem. It validates the inputs and awaits `APIService.UpdatePassword(...)`, but it never touches `IsBusy` at all. The user gets no sign that anything is happening and nothing stops a second tap. Two quick taps on the update button run the whole lambda twice. That sends two update requests with the same verification code. If both report success, it calls `Application.Current.MainPage.Navigation.PopAsync()` twice, and the second pop probably removes the page underneath the password screen. `SecurityCommand` has the same re-entry gap: a double tap sends two emails.

I want three things. While a request runs, the commands report that they cannot execute, so bound buttons grey out. Each lambda also refuses to start when `IsBusy` is already true. `IsBusy` is cleared in a `finally` in both commands, so it always drops back. The explicit guard at the top of each lambda matters because the page code behind calls `ViewModel.UpdateCommand.Execute(null)` directly. As far as I know, the Xamarin.Forms `Command.Execute` invokes the delegate without consulting `CanExecute`, so the `canExecute` predicate alone would not stop a direct call.

For the disabled state I pass `() => !IsBusy` as the second argument to both `Command` constructors. I also call `ChangeCanExecute()` on both commands from the `IsBusy` setter, right after `OnPropertyChanged()`. The setter already returns early when the value is unchanged, so the refresh only happens on a real transition. The properties are typed as `ICommand`, so I cast with `as Command` and use `?.`. That keeps the setter safe if it is ever reached before the constructor has assigned both commands. One consequence of sharing one flag is that both buttons are disabled while either request is pending. I think that is correct: requesting a new code while an update is in flight, or the other way round, makes no sense.

For failures I would rather not invent a new display path. `SecurityCommand` already shows any non-"Success" result verbatim in an "Error" alert, so the `catch` only puts `ex.Message` into `result` and lets the existing branch show it. `UpdateCommand` already treats any result that starts with "Error" as a failure and puts it in `ValidationMessage`. So its `catch` sets `result = "Error: " + ex.Message`, and the existing `StartsWith("Error")` check routes it to the message label instead of popping the page. I considered calling `DisplayAlert` inside the `catch` blocks. That would run before the `finally`, with `IsBusy` still true under the alert, and it would duplicate what the existing branches already do.

Where `IsBusy = true` is set also matters. In `UpdateCommand` the validation checks return early, so I set the flag only immediately before the try/finally that wraps the service call. A failed validation never flickers the busy state. The guard against re-entry comes before `ValidationMessage = ""`. A stray second tap then does not wipe a message the first run is about to write.

Take two examples. First, `EmailSecurityCode` throws with the message "No connection". Today `IsBusy` stays true, no alert appears and the exception escapes the async void lambda. With the change, `result` becomes "No connection", the `finally` sets `IsBusy` to false, and the user sees an "Error" alert reading "No connection" with both buttons enabled again. Second, the user fills in valid fields and taps update twice quickly. Today both taps reach `UpdatePassword` and, on success, two `PopAsync` calls follow. With the change, the first run sets `IsBusy` before awaiting, the button is disabled, and a second `Execute` returns at the guard. Only one request goes out and one pop happens.

What stays the same: the validation rules and their messages, the "Success" comparison, the alert texts, the `App.loginMessage` assignment and the navigation on success. A caller that executes `UpdateCommand` while idle sees exactly what it sees today. The differences it can notice are that `IsBusy` now turns on during an update, and that calls made while busy are ignored.

I also fix the comment in `SecurityCommand` that says the flag can be left set, since it will no longer be true. The new comments near the guards and the update call explain the behaviour. `Exception` comes from `System`, which is already imported, so no new using directive is needed.

A test should pin down four things. `IsBusy` is false after a throwing `EmailSecurityCode` and after a throwing `UpdatePassword`. A thrown update error ends up in `ValidationMessage` with the "Error: " prefix and causes no navigation. `CanExecute` on both commands is false while a call is pending. A second `Execute` during a pending call does not reach the service. The validation-failure paths should also be checked to confirm they leave `IsBusy` false throughout.

@@ -28,11 +28,28 @@
             // This action asks our back end API service to email a verification code for the account.
             SecurityCommand = new Command(async () =>
             {
-                // IsBusy stays true while the request is pending; an exception from
-                // EmailSecurityCode would leave it set, since there is no finally.
+                // Ignore further taps while a request is already pending.
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                // IsBusy stays true only while the request is pending; the finally block clears it
+                // again even when EmailSecurityCode throws, and the exception text is shown as the error.
+                string result;
                 IsBusy = true;
-                string result = await APIService.EmailSecurityCode(Username);
-                IsBusy = false;
+                try
+                {
+                    result = await APIService.EmailSecurityCode(Username);
+                }
+                catch (Exception ex)
+                {
+                    result = ex.Message;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
                 // The service signals success with the exact string "Success"; anything else is
                 // shown to the user verbatim as the error text.
                 if (result == "Success") 
@@ -43,7 +60,7 @@
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", result, "OK");
                 }
-            });
+            }, () => !IsBusy);
 
             // Define a command with a lambda expression as the action.
             // This action connects to our back end API service to update the password of the account.
@@ -51,6 +68,12 @@
             // We now need to pick up the values input in the Xaml and
             // Stores them within this class as public properties.
             {
+                // Ignore further taps while an update is already pending.
+                if (IsBusy)
+                {
+                    return;
+                }
+
                 // Cleared first so a message from an earlier attempt does not linger after the
                 // user corrects the input.
                 ValidationMessage = "";
@@ -84,13 +107,28 @@
                     return;
                 }
 
-                // Call the Update password API method and pass the properties of the UpdatePasswordModel
-                string result = await APIService.UpdatePassword(new UpdatePasswordModel
-                {
-                    Username = Username,
-                    Password = Password,
-                    SecurityCode = SecurityCode
-                });
+                // Call the Update password API method and pass the properties of the UpdatePasswordModel.
+                // IsBusy is held for the duration of the call and always cleared afterwards;
+                // an exception is reported like an error response from the service.
+                string result;
+                IsBusy = true;
+                try
+                {
+                    result = await APIService.UpdatePassword(new UpdatePasswordModel
+                    {
+                        Username = Username,
+                        Password = Password,
+                        SecurityCode = SecurityCode
+                    });
+                }
+                catch (Exception ex)
+                {
+                    result = "Error: " + ex.Message;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
 
                 // Validate the response from the API call.
                 if (result.StartsWith("Error"))
@@ -102,7 +140,7 @@
                     App.loginMessage = result;
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
-            });
+            }, () => !IsBusy);
         }
         // Connect the input fields from the XAML page to properties in the view model by using data binding. 
         public string Username
@@ -210,6 +248,9 @@
                 // As soon as the value has been changed.
                 // When we use the word value, we are setting the property to the value assigned to it.
                 OnPropertyChanged();
+                // Buttons bound to the commands are disabled while busy and enabled again afterwards.
+                (SecurityCommand as Command)?.ChangeCanExecute();
+                (UpdateCommand as Command)?.ChangeCanExecute();
             }
         }
 
